The map helper can say how far the most distant pin is from the center pin, but not which pin that is. A screen that wants to highlight, label or open that pin has to measure every pin again and match the results itself. Let callers get the farthest pin together with its distance in miles. When there are no other pins, the answer should clearly be "no pin". When several pins are equally far, the first one in the sequence should be given. The existing greatest-distance call must keep returning exactly what it returns today.

GetGreatestDistanceBetweenCenterPinAndOtherPinsInMiles walks otherPins, measures each pin against the center and keeps the largest figure in greatestLengthInMiles. At the moment it overwrites that figure it has the winning pin in hand as the loop variable, yet it keeps only the number. Its own summary admits this: only the distance is returned, not which pin produced it. The information exists for an instant and is then lost.

A caller who needs the pin has to repeat the walk outside the helper, calling GetDistanceInMiles for each pin or comparing every result with the returned maximum. That duplicates the selection rule, and matching on equality of doubles is an awkward way to recover something the helper already knew. The natural place to answer the question is the loop itself.

I want one loop, not two. If I add a second method with its own copy of the walk, the two can drift apart, and a screen could show a distance that does not belong to the pin it highlights. So the existing loop becomes the body of GetFarthestPinFromCenterPin, and the older method asks it for the result and hands back only the distance. The older name and signature stay as they are, so existing calls still compile.

For the result I need a pin and a number together. An out parameter would work, but it makes the empty case clumsy: the pin would be null while the distance still had to hold something. LatLon is already a small public struct with plain fields and a constructor, so a PinDistance struct in the same shape fits here. Returning it as a nullable makes "there is no farthest pin" explicit. LatLon itself is not touched, which matters because the map factory builds it from a latitude and a longitude.

The starting value needs care. Today greatestLengthInMiles starts at 0.0 and the comparison is strictly greater, so a pin sitting exactly on the center never wins. That is harmless when only a number comes back, since the answer is 0.0 either way. Once the pin matters, it would be wrong to claim there is no farthest pin when one was passed in. Starting at -1.0 lets a pin at distance zero be accepted, as a distance is never negative, and the strict comparison can stay exactly as it is. It also means that among equally distant pins the first one is kept, because a later equal distance does not exceed it.

I considered dropping the running maximum and testing whether the result is still null or the new distance is larger. That reads well, but it changes one odd case. If a pin had NaN coordinates its distance would probably be NaN too; today the comparison is false for it and it is skipped. With a null test, such a pin in first position would be accepted, and nothing after it could beat it, since every comparison with NaN is false. Keeping the numeric start value means a NaN distance is still passed over, and the older method still gives the same maximum.

Take two pins whose distances come out as 12.5 and 40.0 miles, in that order. Under the present lines the maximum goes from 0.0 to 12.5 to 40.0, and the caller gets 40.0 with no hint that the second pin produced it. Under the new lines the maximum goes from -1.0 to 12.5 to 40.0, the new method returns the second pin with 40.0, and the older method still returns 40.0. For an empty sequence the present answer is 0.0; the new method returns null, and the older one turns that null back into 0.0. For a single pin at distance 0.0 the older method returns 0.0 before and after, while the new one returns that pin with 0.0.

One consequence should be documented rather than guarded against. If a caller includes the center pin in otherPins, it takes part like any other. It can only be reported when nothing else is farther away, with a distance of zero or a rounding error near it. Filtering it out would introduce a rule that the current walk does not have. The summaries and the header comment also have to change, because they describe the distance as the only thing on offer and place the loop in the older method.

Tests should pin down that the returned pin is the same instance that was passed in, wherever it stands in the sequence, and that its distance equals what the older method returns for the same input. They should also cover null and 0.0 for an empty sequence, a lone pin on the center being returned with zero, and the first of two pins at identical coordinates winning. A case with a NaN coordinate in first place would protect the choice of start value.

@@ -1,8 +1,10 @@
 /*
  * Computes great-circle distances between map pins in statute miles, using the spherical law of
- * cosines. GetGreatestDistanceBetweenCenterPinAndOtherPinsInMiles calls GetDistanceInMiles from
- * one center pin to each other pin and keeps the largest result. LatLon is a plain value pair that
- * carries coordinates in degrees.
+ * cosines. GetFarthestPinFromCenterPin calls GetDistanceInMiles from one center pin to each other
+ * pin and keeps the pin with the largest result.
+ * GetGreatestDistanceBetweenCenterPinAndOtherPinsInMiles returns only the distance of that pin.
+ * LatLon is a plain value pair that carries coordinates in degrees. PinDistance pairs a pin with
+ * its distance from the center pin.
  */
 using System;
 using Xamarin.Forms.Maps;
@@ -22,15 +24,44 @@
         }
     }
 
+    /// <summary>
+    /// A pin together with its distance from the center pin it was measured against.
+    /// </summary>
+    public struct PinDistance
+    {
+        public Pin Pin;
+        public double DistanceInMiles;
+
+        public PinDistance(Pin pin, double distanceInMiles)
+        {
+            this.Pin = pin;
+            this.DistanceInMiles = distanceInMiles;
+        }
+    }
+
     public static class MapHelper
     {
         /// <summary>
         /// Returns 0.0 when otherPins is empty or every pin sits on the center. Only the distance
-        /// is returned, not which pin produced it.
+        /// is returned; use GetFarthestPinFromCenterPin to learn which pin produced it.
         /// </summary>
         public static double GetGreatestDistanceBetweenCenterPinAndOtherPinsInMiles(Pin centerPin, IEnumerable<Pin> otherPins)
         {
-            double greatestLengthInMiles = 0.0;
+            var farthestPin = GetFarthestPinFromCenterPin(centerPin, otherPins);
+
+            return farthestPin.HasValue ? farthestPin.Value.DistanceInMiles : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the pin that lies farthest from the center, with its distance, or null when
+        /// otherPins is empty. The first of several equally distant pins is returned. If otherPins
+        /// contains the center pin, it is measured like any other pin.
+        /// </summary>
+        public static PinDistance? GetFarthestPinFromCenterPin(Pin centerPin, IEnumerable<Pin> otherPins)
+        {
+            PinDistance? farthestPin = null;
+            // Starts below zero so that a pin sitting exactly on the center can still be returned.
+            double greatestLengthInMiles = -1.0;
             var centerLatLon = new LatLon(centerPin.Position.Latitude, centerPin.Position.Longitude);
 
             foreach(var pin in otherPins)
@@ -40,10 +71,11 @@
                 if(distanceInMiles > greatestLengthInMiles)
                 {
                     greatestLengthInMiles = distanceInMiles;
+                    farthestPin = new PinDistance(pin, distanceInMiles);
                 }
             }
 
-            return greatestLengthInMiles;
+            return farthestPin;
         }
 
         public static double GetDistanceInMiles(LatLon point1, LatLon point2)
